The elite promo panel shows how far a blade has come only as bars. The controller never tells the player how much XP is still missing, so someone close to a level cannot judge whether one more match is enough. Show, in text that designers can place and word themselves, the XP still needed for the next level and for the contest's goal level. Don't say the same thing twice when the next level is the goal, and show nothing once the goal is reached or the meter is hidden. Existing prefabs without the new text must keep working unchanged.

The controller has everything it needs to answer "how much more?" and never says it. For each milestone up to the goal it asks PlayerSaveDataManager.GetExpAtLevel for the XP at level a + 1 and at level a + 2, and it holds the blade's own XP in currentXpAmount. The comment below those lookups says what they feed: a progress share that runs from zero to 100%. The serialized fields around CompleteContainer are plain GameObjects that get switched on and off, so nothing in this class writes a number on screen. A milestone may carry text of its own, which still has to be checked, but the distance to the contest goal belongs to the mediator, because only it knows the goal.

Two figures are useful: the XP missing for the next level, which is the short-term target, and the XP missing for LevelGoal, which is what the contest is about. I add one optional Text for each, with a format string beside it. The wording stays in the Inspector, so a designer can shorten or rephrase it without touching code. The formats receive the XP as argument zero, and the next-level one also receives the level number as argument one.

The next level falls out of the existing loop. The first milestone whose nextRankLock is still above currentXpAmount is the one being worked on, and its level is a + 2, in line with the GetExpAtLevel call that produced the threshold. I record that level and the difference once, using zero as the "not found" value, since a + 2 can never be zero. A second loop outside would repeat the same lookups and could drift from what the bars use.

For the goal figure I could take the threshold of the last milestone the loop handles. That is right only while the Milestones array is long enough to reach the goal. If someone configures fewer bars than the contest needs, the text would quietly count towards the wrong level. Asking GetExpAtLevel for LevelGoal directly after the loop has no such dependency and costs one lookup.

I also consider showing the XP gained since the panel was last opened, because XPProgress holds the previous amount until it is overwritten with currentXpAmount. That would be misleading. The value is saved with the contest data, and the chosen blade can change between calls, so the difference between the two may compare two different blades. Missing XP depends only on the current blade and the level thresholds, so it is always a true statement.

Some made-up thresholds make this concrete: level 2 at 100 XP, level 3 at 250, level 4 at 500, with LevelGoal 4 and a blade at 180 XP. Today the loop reads 100, 250 and 500 as its upper thresholds and the player gets no figure from this class. With the new lines the first milestone is passed over because 180 is not below 100, and the second records level 3 with 70 XP missing. The goal figure is 500 minus 180. With the default formats the panel reads "70 XP TO LEVEL 3" and "320 XP TO GOAL".

With the same thresholds and 420 XP, the next level is 4, which is also the goal. Both texts would say 80, so only the goal one appears. If a prefab has wired only the next-level text, hiding it there would leave the player with nothing on the final stretch, so in that setup it stays on and reads "80 XP TO LEVEL 4". At exactly 500 XP no milestone satisfies the strict comparison, the recorded level stays zero and the goal difference is zero, so neither text appears while the last bar fills.

Visibility needs care because the controller is reused. The dialog calls Init with whichever blade is chosen, so text from one blade must not linger over another. I hide both texts as soon as a new blade is accepted, before any of the later exits, and turn them on only after the loop. Any path that returns before the bars are set up therefore leaves them off. OnGoalComplete hides them too, since it switches off the meter and can run after the texts have been shown, when the goal milestone levels up.

The guard that returns early for the same blade stays as it is. A repeated call with that blade leaves the texts as they were, just as it skips the rest of the setup. Refreshing only the text there would let the numbers move ahead of the bars.

Both fields are optional, so every access checks for null. Prefabs that leave them empty take the same path through Init as today, apart from a few subtractions and one extra threshold lookup. The signature of Init, the saved XPProgress and the key it is stored under do not change. The default formats use N0, so large amounts get group separators according to the current culture.

A test should use fixed thresholds and pin down four positions: below an intermediate level, exactly on one, in the final stretch, and on the goal. Exactly on an intermediate level matters most, because the strict comparison has to move on to the following level rather than report zero missing. Beyond that, it should check that changing to a blade whose contest is already done leaves both texts hidden, and that Init runs cleanly with neither text assigned.

@@ -11,6 +11,18 @@
 	public GameObject MeterContainer;
 
 	public GameObject CompleteContainer;
+
+	/// <summary>
+	/// Optional. XP still missing for the next level. {0} is the XP, {1} is the level.
+	/// </summary>
+	public Text NextLevelXpLabel;
+	public string NextLevelXpFormat = "{0:N0} XP TO LEVEL {1}";
+
+	/// <summary>
+	/// Optional. XP still missing for the goal level of the contest. {0} is the XP.
+	/// </summary>
+	public Text GoalXpLabel;
+	public string GoalXpFormat = "{0:N0} XP TO GOAL";
 
 	private PromoConstestData mPromoContest;
 	private BladeLayer mCurrentBlade;
@@ -28,6 +40,9 @@
 			return;
 
 		mCurrentBlade = blade;
+
+		//the labels only come back on once the bars are set up for this blade
+		HideXpLabels ();
 
 		var overshieldXp = promoConstestData.XPProgress;
 
@@ -51,6 +66,10 @@
 
 		float sequenceDelay = 0.5f;
 
+		//the first level this blade has not reached yet, 0 when there is none up to the goal
+		int nextLevel = 0;
+		int xpToNextLevel = 0;
+
 		for (int a = 0; a < Milestones.Length; a++)
 		{
 			Milestones [a].OnLevelUp -= OnGoalComplete;
@@ -67,6 +86,12 @@
 			int currentRanklock = PlayerSaveDataManager.GetExpAtLevel (a + 1);
 			int nextRankLock = PlayerSaveDataManager.GetExpAtLevel (a + 2);
 
+			if (nextLevel == 0 && currentXpAmount < nextRankLock)
+			{
+				nextLevel = a + 2;
+				xpToNextLevel = nextRankLock - currentXpAmount;
+			}
+
 			//We want to represent 0 percent, 1 percent, and 100% progress. The calculation below will be 0 entirely when the blade is less than
 			//the shield xp amount, and will max out at 100% progress when the blade exceeds the shield xp amount.
 			float from = Mathf.Max(0f, Mathf.Min (1f, (float)(overshieldXp - currentRanklock) / (float)(nextRankLock - currentRanklock)));
@@ -82,6 +107,10 @@
 			}
 		}
 
+		//ask for the goal level directly, there may be fewer milestones than the goal needs
+		int xpToGoal = PlayerSaveDataManager.GetExpAtLevel (promoConstestData.LevelGoal) - currentXpAmount;
+		ShowXpLabels (nextLevel, xpToNextLevel, promoConstestData.LevelGoal, xpToGoal);
+
 		// Saving the current XP makes the next Init animate from here rather than replay this
 		// fill.
 		promoConstestData.XPProgress = currentXpAmount;
@@ -89,8 +118,39 @@
 		PlayerSaveDataManager.Instance.SavePlayerData (false);
 	}
 
+	/// <summary>
+	/// Shows the missing XP. A label with nothing left to count stays hidden.
+	/// </summary>
+	private void ShowXpLabels(int nextLevel, int xpToNextLevel, int goalLevel, int xpToGoal)
+	{
+		//when the next level is the goal, the goal label already says it
+		bool coveredByGoalLabel = nextLevel == goalLevel && GoalXpLabel != null;
+
+		if (NextLevelXpLabel != null && nextLevel > 0 && !coveredByGoalLabel)
+		{
+			NextLevelXpLabel.text = string.Format (NextLevelXpFormat, xpToNextLevel, nextLevel);
+			NextLevelXpLabel.gameObject.SetActive (true);
+		}
+
+		if (GoalXpLabel != null && xpToGoal > 0)
+		{
+			GoalXpLabel.text = string.Format (GoalXpFormat, xpToGoal);
+			GoalXpLabel.gameObject.SetActive (true);
+		}
+	}
+
+	private void HideXpLabels()
+	{
+		if (NextLevelXpLabel != null)
+			NextLevelXpLabel.gameObject.SetActive (false);
+
+		if (GoalXpLabel != null)
+			GoalXpLabel.gameObject.SetActive (false);
+	}
+
 	private void OnGoalComplete()
 	{
+		HideXpLabels ();
 		MeterHeadline.SetActive (false);
 		MeterContainer.SetActive (false);
 
